The two backend base addresses are written out in full for every environment, so the same host pattern is repeated four times for each interface. A change to the pattern has to be made in eight places, and a slip in one can leave the classic and core clients on different environments. State the pattern once per interface, with every environment resolving to exactly the addresses it gets today.

The switch over the environment assigns ClassicApiClient.BaseAddress and CoreApiClient.BaseAddress in each of its four cases, with a complete address literal every time. That makes eight literals, but only one thing varies between the cases: a short marker after the interface name, which is "-dev", "-test", "-staging" or, for production, nothing. Nothing ties the two lines of a case together, so a copy-and-paste slip could send the classic client to staging and the core client to test, and the compiler would accept it.

I want each case to say only what is particular to it, which is the suffix, and to have one private method, UseHostSuffix, build both addresses from that suffix. The two clients then always get the same marker, and the host pattern appears once for the classic interface and once for the core interface. The method uses string interpolation, just as the localhost constructor already does.

Deriving the suffix from the enum name would be shorter still, but Development maps to "-dev" and Production maps to no suffix, so it would need exceptions and would tie host names to identifier spelling. Another way is to have the switch return a suffix and assign the addresses afterwards. An unknown enum value would then need its own marker, distinct from production's empty suffix, and confusing the two would quietly point an unknown environment at production. Keeping the switch as a statement avoids that: a value outside the four cases calls nothing, so the addresses stay null unless the variable supplies one, as the comment above the switch says.

Two inputs show the equivalence. With FSXLiveEnvironment.Development, the present lines give the classic client https://classicapi-dev.example and the core client https://coreapi-dev.example; under the new lines the suffix "-dev" goes into both patterns and yields the same two strings. With FSXLiveEnvironment.Production, the present lines use https://classicapi.example and https://coreapi.example, and an empty suffix collapses the patterns to exactly those. The empty string is therefore a meaningful argument, and I note that in a comment on the method so that nobody later treats it as missing. The BACKEND_CLOUD_URL check still runs after the switch and still overwrites both addresses when the variable is set, so the precedence is the same.

Callers should notice nothing, because the helper is private and the two properties end up with equal Uri values. A test worth having constructs the object for each of the four environments with BACKEND_CLOUD_URL unset and compares both base addresses with the full expected text, written out literally rather than built from a suffix. Production deserves the most attention, since a stray hyphen would show up there. One more case with an enum value outside the four should pin that both addresses stay null, and one with the variable set should pin that it wins for both clients.

@@ -28,23 +28,16 @@
             switch (environment)
             {
                 case FSXLiveEnvironment.Development:
-                    ClassicApiClient.BaseAddress = new Uri("https://classicapi-dev.example");
-                    CoreApiClient.BaseAddress = new Uri("https://coreapi-dev.example");
+                    UseHostSuffix("-dev");
                     break;
-
                 case FSXLiveEnvironment.Test:
-                    ClassicApiClient.BaseAddress = new Uri("https://classicapi-test.example");
-                    CoreApiClient.BaseAddress = new Uri("https://coreapi-test.example");
+                    UseHostSuffix("-test");
                     break;
-
                 case FSXLiveEnvironment.Staging:
-                    ClassicApiClient.BaseAddress = new Uri("https://classicapi-staging.example");
-                    CoreApiClient.BaseAddress = new Uri("https://coreapi-staging.example");
+                    UseHostSuffix("-staging");
                     break;
-
                 case FSXLiveEnvironment.Production:
-                    ClassicApiClient.BaseAddress = new Uri("https://classicapi.example");
-                    CoreApiClient.BaseAddress = new Uri("https://coreapi.example");
+                    UseHostSuffix("");
                     break;
             }
             // BACKEND_CLOUD_URL, when set, points both interfaces at that address instead.
@@ -59,6 +52,15 @@
             // two ports.
             ClassicApiClient = new HttpClient { BaseAddress = new Uri($"http://localhost:{classicPort}") };
             CoreApiClient = new HttpClient { BaseAddress = new Uri($"http://localhost:{corePort}") };
+        }
+
+        // The environments share one host pattern per interface and differ only in the suffix after
+        // the interface name. Production has no suffix, so it passes an empty string. Both clients
+        // are set together, which keeps them on the same environment.
+        private void UseHostSuffix(string suffix)
+        {
+            ClassicApiClient.BaseAddress = new Uri($"https://classicapi{suffix}.example");
+            CoreApiClient.BaseAddress = new Uri($"https://coreapi{suffix}.example");
         }
 
         public void Dispose()
